The spindle settings page accepts values that make no sense. A maximum speed of zero or a negative start or stop time is stored as typed. Nothing on the page tells the user when a field is empty or holds text that will not be used. When the page closes, such a field is quietly ignored and the old value comes back the next time the page opens, with no hint why.

Out-of-range values should never reach the machine settings. The user should see, while typing, which spindle fields will not be accepted.

Right now the page moves data in both directions with almost no checking. `Update_Fields` formats the stored maximum RPM and the two times into the text boxes. `Page_Unloaded` parses each box with `double.TryParse` using `NumberStyles.Float` and the invariant culture, and writes back whatever parses. The only filter while editing is `Formatter.Clean_FPText`, called from `TB_FloatTextChanged`. That removes characters but knows nothing about which field it is cleaning or what range that field allows.

This leaves two gaps. First, a value can parse and still be wrong. A maximum RPM of 0 parses fine and is written to `MachineSettings.spindle_max_rpm`. If the cleaner lets a minus sign through, which it probably does since it handles general floating-point text, a start time of -1 is written to `spindle_start_time` as well. After that the page calls `MainWindow.Update3D()`, queues `SaveMachineSettings` and sets `need_to_send_settings`, so the bad value is saved and sent to the machine.

Second, text that does not parse is silently dropped. An empty box or a lone "." fails `TryParse`, so the old setting stays. The user gets no sign of this until they reopen the page and see the old number. The comment in `Page_Unloaded` describes this behaviour correctly, but nothing tells the user.

So the fix has two parts. The write-back has to apply a per-field rule, and the same rule has to drive visible feedback while the user edits. I want one predicate that answers "will this box's text be stored?". The unload path and the editing path will both use it, so they can never disagree. I will write `Is_Valid_Value(TextBox, double)`. It rejects NaN and infinity, requires `Max_RPM_TB` to be strictly above zero, and requires `Start_Time_TB` and `Stop_Time_TB` to be zero or more. Zero is a legitimate time, because a spindle can be treated as instantly up to speed. Zero is not a legitimate maximum speed. `TryRead_Field` combines the invariant parse with that predicate. `Page_Unloaded` then calls `TryRead_Field` for each box instead of calling `TryParse` directly.

I thought about clamping bad values, for example turning a negative time into 0 or a zero RPM into some minimum. I decided against it. Clamping would invent a number the user never typed, and any minimum RPM I picked would be arbitrary for a given machine. The page already treats unusable text by leaving the stored setting alone, so extending that rule to out-of-range values is the consistent choice. I also avoid inventing upper bounds. A ceiling on RPM or on times could reject real hardware values, and the code gives no basis for one.

For the feedback, `Mark_Field` tints a box's background with a light red brush whenever `TryRead_Field` fails, and restores the normal background when it succeeds. I do not want to call `ClearValue`, because the markup may set a background locally and clearing would drop it. Instead, the first time a box is marked, I record its background in a per-page dictionary and restore from that record later. The brush comes from `System.Windows.Media.Brushes`, which is frozen, so sharing it from a static field is safe. That needs a `System.Windows.Media` import, and the dictionary needs `System.Collections.Generic`. I leave the tooltip alone so that any hint set in the markup survives.

`TB_FloatTextChanged` calls `Mark_Field` after it has replaced the text and the caret, so the check sees the cleaned text rather than the raw keystroke. Setting `tb.Text` inside the handler can raise the event again with the same text. That only runs the cleaning and marking a second time with the same result, which is harmless. `Update_Fields` also marks all three boxes itself. Setting `Text` there probably fires the change handler anyway, but calling `Mark_Field` explicitly means the initial state is correct even if a box is not wired to that handler. `TB_IntTextChanged` stays as it is, since none of the spindle values are integers.

Some examples. Suppose the user types 0 into the maximum speed box and closes the page. Today `TryParse` yields 0.0 and `spindle_max_rpm` becomes 0, which is then saved and flagged for sending. With the change, the box turns red as soon as the text is "0", `TryRead_Field` returns false on unload, and `spindle_max_rpm` keeps its previous value, say 12000. Now suppose the start time box is cleared. Today the stored time stays, say 2, and the page gives no hint. With the change the stored result is the same, but the box is tinted while empty, so the user can see that this entry will be ignored. A valid entry such as 1.5 is stored exactly as before.

A few edge cases. NaN and infinity would only appear if the cleaner let letters through, but the finite check costs nothing and keeps them out of the settings. A negative maximum RPM fails the same strict test as zero. The dictionary is per page instance, and the settings window keeps a single cached instance, so the recorded backgrounds persist across loads and are captured once. The checkbox is unaffected, and the unload sequence after the field writes stays the same: 3D refresh, queued save, and the send flag.

Two comments have to change. The unload comment must now say that a value is stored only when it parses and lies within its field's range. The file header, which says the numeric boxes are only cleaned on edit, must mention the range check and the tint.

A test should fix the boundaries for each field. For the maximum RPM box, 0 and -5 must be rejected while 0.001 and 12000 are stored. For the time boxes, 0 must be stored and -0.1 rejected. An empty box must be rejected and tinted. A box must return to its original background once its text becomes valid again. After unload with a rejected field, the matching `MachineSettings` value must be unchanged.

@@ -2,14 +2,17 @@
  * Shows the spindle maximum speed, the start and stop times and the auto-start flag from
  * MachineSettings when the page loads, and writes them back when it unloads. After storing, it
  * refreshes the 3D view, queues a save on the dispatcher and marks the settings to be sent. The
- * numeric boxes are cleaned on every edit by Formatter.Clean_FPText.
+ * numeric boxes are cleaned on every edit by Formatter.Clean_FPText and then checked against their
+ * field's range; a box whose text would not be stored is tinted until it is corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PathMaster
 {
@@ -17,20 +20,56 @@
     {
         private static readonly System.Globalization.CultureInfo ic = System.Globalization.CultureInfo.InvariantCulture;
 
+        // Background used for a numeric box whose text will not be stored.
+        private static readonly Brush invalid_brush = Brushes.MistyRose;
+
+        // Each box's own background, remembered the first time it is marked so it can be restored.
+        private readonly Dictionary<TextBox, Brush> normal_backgrounds = new Dictionary<TextBox, Brush>();
+
         public SettingsSpindle() { InitializeComponent(); }
+
+        // The maximum speed must be above zero; the start and stop times may be zero but not
+        // negative. Non-finite values are never accepted.
+        private bool Is_Valid_Value(TextBox tb, double val)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+                return false;
+            if (tb == Max_RPM_TB)
+                return val > 0.0;
+            if (tb == Start_Time_TB || tb == Stop_Time_TB)
+                return val >= 0.0;
+            return true;
+        }
+
+        private bool TryRead_Field(TextBox tb, out double val)
+        {
+            return double.TryParse(tb.Text, NumberStyles.Float, ic, out val) && Is_Valid_Value(tb, val);
+        }
+
+        private void Mark_Field(TextBox tb)
+        {
+            if (!normal_backgrounds.ContainsKey(tb))
+                normal_backgrounds[tb] = tb.Background;
+
+            if (TryRead_Field(tb, out _))
+                tb.Background = normal_backgrounds[tb];
+            else
+                tb.Background = invalid_brush;
+        }
 
         private void Page_Loaded(object sender, RoutedEventArgs e) { Update_Fields(); }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             double val;
-            // Each value is replaced only when its text parses; a field that does not parse leaves
-            // the stored setting unchanged.
-            if (double.TryParse(Max_RPM_TB.Text, NumberStyles.Float, ic, out val))
+            // Each value is replaced only when its text parses to a finite number inside its
+            // field's range (max RPM above zero, times zero or more); any other field leaves the
+            // stored setting unchanged.
+            if (TryRead_Field(Max_RPM_TB, out val))
                 MachineSettings.spindle_max_rpm = val;
-            if (double.TryParse(Start_Time_TB.Text, NumberStyles.Float, ic, out val))
+            if (TryRead_Field(Start_Time_TB, out val))
                 MachineSettings.spindle_start_time = val;
-            if (double.TryParse(Stop_Time_TB.Text, NumberStyles.Float, ic, out val))
+            if (TryRead_Field(Stop_Time_TB, out val))
                 MachineSettings.spindle_stop_time = val;
             // An indeterminate (null) checkbox state is stored as false.
             MachineSettings.start_spindle = StartSpindle_ChB.IsChecked.GetValueOrDefault();
@@ -57,6 +96,8 @@
                 int newCaret = Math.Max(0, tb.CaretIndex + newText.Length - tb.Text.Length);
                 tb.Text = newText;
                 tb.CaretIndex = newCaret;
+                // The range check runs on the cleaned text, so the tint matches what unloading stores.
+                Mark_Field(tb);
 
             }
         }
@@ -81,6 +122,9 @@
             Start_Time_TB.Text = MachineSettings.spindle_start_time.ToString("0.0##", ic);
             Stop_Time_TB.Text = MachineSettings.spindle_stop_time.ToString("0.0##", ic);
             StartSpindle_ChB.IsChecked = MachineSettings.start_spindle;
+            Mark_Field(Max_RPM_TB);
+            Mark_Field(Start_Time_TB);
+            Mark_Field(Stop_Time_TB);
         }
 
         private void Border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
